The game has a complete JSON save and load path, but nothing can reach it: starting up, the save and load keys, and pausing all go straight to the binary format. Someone who wants a save they can inspect, or who is checking the JSON path, has to change code to try it. I want an inspector option on the game that picks the save format for every save and load, with binary as the default. JSON worlds should be kept under their own file name, so a world in one format is never read by the other loader.

Today every save and load entry point hard-codes the binary format. Start calls LoadGameBinary(prefs.LastWorld) when a last world is remembered. HandleKeyDown calls SaveGameBinary("World1") on s and LoadGameBinary("World1") on l. PauseGame calls SaveGameBinary in both of its branches, the one that reuses LastWorld and the one that first defaults it to World1. SaveGameJSON and LoadGameJSON are private and have no caller in the class. The JSON pair works as written: header, six flattened layers and sprites go out, and lighting is rebuilt with map.ResetLighting on the way back in. It is simply unreachable.

The option belongs on the Game component as a public bool, so it shows in the inspector next to the other tuning fields such as duration and the colours. Scene setup code already assigns fields on the component directly, so a setup script could set it the same way. It defaults to false, so every existing scene keeps saving and loading binary exactly as now.

I will not branch on the flag in Start, HandleKeyDown and PauseGame one by one. That would spread the same if/else over five call sites, and the next caller would likely miss one. Instead I add two private dispatchers, SaveGame and LoadGame, next to GetSavedDataPath. Each takes the bare world name, checks the flag, and calls the matching binary or JSON method. The five call sites then call the dispatchers and do not care which format is in use. The binary and JSON methods keep their names, signatures and bodies. They stay private, so no outside code depends on them.

The file name is the one real design choice. Both formats could write to the same path, persistentDataPath plus "/" plus the world name. But then turning the flag on while a binary World1 exists would hand a binary file to SimpleJSON.JSONNode.LoadFromFile. Turning it off would hand a JSON file to the BinaryReader, which reads the first four bytes as a version and quietly ignores the file unless they happen to equal 1. Neither failure is clear. So JSON worlds get a fixed suffix, held in a private constant JsonSaveExtension with the value ".json". The dispatchers append it before calling the JSON methods, and those methods still just append whatever name they get to GetSavedDataPath. Binary names are not touched, so existing saves, the prefs value and the save layout all stay as they are.

With the suffix, switching formats fails safely. Both loaders call ResetGame first and then check File.Exists. When the file is missing they print "ERROR LoadGame: Saved Game File not found" and call InitNewGame. Take LastWorld "World1", only a binary World1 on disk, and the flag on: Start calls LoadGame("World1"), which calls LoadGameJSON("World1.json"), finds no file, and starts a fresh world. The binary save is still on disk and loads again once the flag is turned off. That is much better than a parse error during Start.

Two examples. With the flag off, pressing s calls SaveGame("World1"), which calls SaveGameBinary("World1") and writes persistentDataPath/World1, the same file as before. Pressing l reads it back through LoadGameBinary. With the flag on, pressing s calls SaveGameJSON("World1.json") and writes persistentDataPath/World1.json. Pressing l reads that file through LoadGameJSON. PauseGame with an empty LastWorld still sets it to "World1" and calls prefs.Save(). It then saves through the dispatcher, so the name stored in prefs stays the bare "World1" in either mode, and LoadGame adds the suffix itself on the next launch.

The JSON format keeps less than the binary one, and the option has to say so. SaveGameJSON writes no per-tile lighting and no light list. A world saved as JSON therefore comes back with ResetLighting's lighting, and the placed lights are not restored from the file. The extra PositionXTile and PositionYTile values it writes per sprite are ignored on load, as they are today. I document this in the doc comment on the new field, and I extend the header comment at the top of the class to say the JSON variant is chosen by the option and kept under its own name. That way nobody expects to switch formats without losing anything.

Comments that become wrong need fixing. The one in Start says LoadGameBinary itself falls back to a new game when the file is missing. After the change Start goes through LoadGame, and the comment should say that both loaders fall back. The HandleKeyDown comment says the keys use World1 rather than prefs.LastWorld. That stays true, because I pass the same literal to the dispatchers and only change which method is called. The PauseGame doc comment mentions no format, so it needs no change.

Some things deliberately stay as they are. The layer-0 row print inside SaveGameJSON stays; it is existing behaviour of that method, and cleaning it up is a separate task. The binary version number and header order stay, and so does the JSON "version" key written as the string "1". No stored format changes at all: a file written by either method reads back the same way as before. The only new thing on disk is the ".json" name for JSON worlds.

The code that deletes saved worlds is worth a look. It prints a path while deleting, probably built from the bare world name plus the saved-data folder. If so, it removes the binary file but leaves a matching ".json" file behind when the flag was on. That still has to be checked, and it can be handled there rather than in this class. Nothing in Game deletes files.

What a caller notices: a new public bool in the inspector, false by default. With it off, the paths and behaviour are identical to now. With it on, Start, the s and l keys, and the pause-save all use the JSON methods and files with a ".json" suffix. SetQuickSlot, the panel buttons, SetButtonState and the public player and blob fields are not affected. Existing tests that start the game and check Game.player still pass, because Start either loads a binary world or, with no file, falls back to InitNewGame, which spawns the player.

A test should pin down three things. With the flag off, saving "World1" creates exactly persistentDataPath/World1 and no ".json" file. With the flag on, a save followed by a load of the same world restores the same sprite names and positions, for example a player at 0,0 plus blobs, and creates World1.json while leaving an existing binary World1 untouched. With the flag on and only a binary file present, loading falls back to a new game rather than throwing.

@@ -5,7 +5,8 @@
  * shared registry: SpawnSprite creates prefabs and AddSprite registers them under lowercased
  * names, which the save format writes and the loader's name switch matches. Binary saves use a
  * versioned layout of map settings, six tile layers, packed lighting, sprites and lights; the JSON
- * variant stores tiles and sprites only. Quick-slot buttons and inventory keys share names, so
+ * variant, chosen by SaveAsJSON and kept under the world name plus a .json suffix, stores tiles
+ * and sprites only. Quick-slot buttons and inventory keys share names, so
  * selecting a button equips its item.
  */
 using System;
@@ -55,6 +56,15 @@
 	public Color color0 = Color.red;
 	public Color color1 = Color.blue;
 
+	/// <summary>
+	/// When true, SaveGame and LoadGame use the JSON format instead of the binary one. JSON worlds
+	/// are stored under the world name plus JsonSaveExtension, so neither loader ever reads the
+	/// other's file. JSON saves keep tiles and sprites only; lighting is reset on load and lights
+	/// are not restored.
+	/// </summary>
+	public bool SaveAsJSON = false;
+	private const string JsonSaveExtension = ".json";
+
 	void Awake() {
 
 		// A 60 fps target makes the frame-counted update rates roughly once per second.
@@ -96,11 +106,11 @@
 	// Use this for initialization
 	void Start () {
 
-		// An empty LastWorld means no world was chosen or saved yet; LoadGameBinary itself falls
-		// back to a new game if the named file is missing.
+		// An empty LastWorld means no world was chosen or saved yet; both loaders fall back to a
+		// new game if the named file is missing, including a world saved in the other format.
 		if (prefs.LastWorld != string.Empty)
 		{
-			LoadGameBinary (prefs.LastWorld);
+			LoadGame (prefs.LastWorld);
 		}
 		else
 		{
@@ -140,6 +150,37 @@
 		string path = Application.persistentDataPath;
 		path += "/";
 		return path;
+	}
+
+	/// <summary>
+	/// Saves aLevelName in the format chosen by SaveAsJSON; JSON worlds get JsonSaveExtension
+	/// appended to the name.
+	/// </summary>
+	private void SaveGame(string aLevelName)
+	{
+		if (SaveAsJSON)
+		{
+			SaveGameJSON(aLevelName + JsonSaveExtension);
+		}
+		else
+		{
+			SaveGameBinary(aLevelName);
+		}
+	}
+
+	/// <summary>
+	/// Loads aLevelName in the format chosen by SaveAsJSON, using the same names SaveGame writes.
+	/// </summary>
+	private void LoadGame(string aLevelName)
+	{
+		if (SaveAsJSON)
+		{
+			LoadGameJSON(aLevelName + JsonSaveExtension);
+		}
+		else
+		{
+			LoadGameBinary(aLevelName);
+		}
 	}
 
 	private void SaveGameBinary(string aLevelName)
@@ -551,12 +592,12 @@
 		if (Input.GetKeyDown ("s"))
 		{
 			print ("SAVE GAME");
-			SaveGameBinary("World1");
+			SaveGame("World1");
 		}
 		if (Input.GetKeyDown ("l"))
 		{
 			print ("LOAD GAME");
-			LoadGameBinary("World1");
+			LoadGame("World1");
 		}
 		
 	}
@@ -659,13 +700,13 @@
 		ShowPanel ("save");
 
 		if (prefs.LastWorld != string.Empty) {
-			SaveGameBinary (prefs.LastWorld);
+			SaveGame (prefs.LastWorld);
 		}
 		else
 		{
 			prefs.LastWorld = "World1";
 			prefs.Save();
-			SaveGameBinary(prefs.LastWorld);
+			SaveGame(prefs.LastWorld);
 		}
 		HidePanel ("save");
 	}
